A vehicle's context menu on the map offers only Edit and Track. The code to wipe the history of the vehicle's offset locations exists, but no menu item leads to it, so a user cannot clear old history from the map.

Please add a "Clear History" item after the existing two, with the vehicle name in front like the others. It should be enabled only for a supervisor, and only when at least one offset location has history enabled. Because it affects every offset location at once, ask for confirmation first, and do nothing if the user declines.

The menu built here has two entries, headed with the vehicle name followed by Edit and Track. Further down sit two private methods, ClearHistory and CanClearHistory, which have exactly the shape a menu command needs: one returns a sequence of IResult, the other a bool. Neither appears in the item list, and because they are private, no other class can call them directly. The capability is therefore written but out of the user's reach, and the gap is simply a missing third item.

The smallest answer would be to hook the pair up as they stand. I don't think that is enough, because ClearHistory calls vehicle.ClearAllOffsetHistories() straight away. In a context menu, a destructive entry directly under Track is one slip of the mouse from being chosen. The call covers every offset location on the vehicle, and nothing in this method offers a way back. So the item needs a question in front of the call, and the call should run only on a clear yes.

For the question I use the standard WPF MessageBox. The file already depends on System.Windows.Controls for MenuItem, so System.Windows brings in no new library, only another using line. A dedicated view model with its own view would be far too much for a single yes or no. I pass MessageBoxResult.No as the default result, so pressing Enter by reflex keeps the history. With the YesNo buttons, comparing against MessageBoxResult.Yes is a complete test, and any other answer means leave things alone.

The check belongs inside ClearHistory rather than in the lambda handed to DelegateResultCommand. The command's second argument decides whether the item is enabled, and it may be evaluated many times, so a prompt there would be wrong. ClearHistory is an iterator, which means its body runs only when the returned sequence is enumerated. The message box therefore opens when the command really executes, not when the menu is built. I expect that enumeration to begin on the UI thread, as it is started by a menu click, but that depends on DelegateResultCommand and is worth checking once by hand.

The enabling rule needs a decision. The header comment says both present commands are enabled only while Security.IsSupervisor is true, whereas CanClearHistory looks only at the offset locations. Used unchanged, it would make the one destructive entry the only one open to everybody. I would rather the new item follow the rule of the menu it joins, so CanClearHistory asks CanEdit() first and then looks for a location with history enabled. Nothing in the menu uses CanClearHistory today, so no existing behaviour shifts. I also write the second half with Any instead of FirstOrDefault compared with null. It gives the same answer, says what is meant, and lets the comment about the null go.

Take a vehicle named "A" with two offset locations, one of which has IsHistoryEnabled set, and a supervisor at the screen. Under the present lines the menu holds "A Edit" and "A Track" and nothing else. CanClearHistory would return true, but no item asks it. Under the new lines a third item, "A Clear History", appears and is enabled. Choosing it shows "Clear the history of all offset locations on A?". Answering No ends the sequence before the vehicle is touched, and answering Yes runs ClearAllOffsetHistories() once.

Now take the same vehicle without supervisor rights. The present CanClearHistory would still give true, since it checks only the locations. The new one gives false, so the item is shown greyed out. With a supervisor but history switched off on both locations, Any returns false and the item is greyed out as well. An empty collection of offset locations gives false in the same way. I keep the item in the list and disabled rather than leaving it out, because that matches how the other two already behave through their own enabling delegate.

One limit remains. A location that recorded some history and then had it switched off does not enable the item by itself, even though the clear would reach it. That is the condition CanClearHistory already expresses, and I have no evidence in this class for a better one, such as a count of stored points. I leave it as it is.

Existing users of the provider should notice nothing beyond the extra entry. The map view model constructs it with new VehicleMenuProvider(vehicle), and the constructor keeps its signature. The new item goes last, so Edit and Track stay first and second for anything that relies on position. The words "Clear History" serve as both the item's header and the message box caption, so I hold them in one constant to keep the two from drifting apart. The file header and the comment about example headers speak of two items, so both have to be brought up to date.

A test should pin down that GetMenuItems returns three items in the order Edit, Track, Clear History, each with the vehicle name in front. It should also check that the third command can execute only when the supervisor flag and at least one enabled history coincide. The answer to the prompt is harder to automate, as MessageBox blocks, so both the Yes and No paths are best tried by hand.

@@ -1,11 +1,14 @@
 /*
  * Supplies the context menu items for a vehicle on a Maps3DX layer. "Edit" opens the vehicle
  * configuration dialog with Ok and Cancel buttons. "Track" opens the guidance wizard with the
- * vehicle's guidance body preselected. Both commands are enabled only while Security.IsSupervisor
- * is true, and each item's header is prefixed with the vehicle name.
+ * vehicle's guidance body preselected. "Clear History" asks for confirmation and then clears the
+ * history of every offset location on the vehicle. All commands are enabled only while
+ * Security.IsSupervisor is true; "Clear History" also needs at least one offset location with
+ * history enabled. Each item's header is prefixed with the vehicle name.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
 using ElleVo.Common;
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly Vehicle vehicle;
 
+        /// <summary>
+        /// Names the clear command, both in the menu and in the caption of its confirmation.
+        /// </summary>
+        private const string ClearHistoryAction = "Clear History";
+
         public VehicleMenuProvider(Vehicle vehicle)
         {
             this.vehicle = vehicle;            
@@ -36,8 +44,8 @@
             {
                 new MenuItem
                 {
-                    // A vehicle named "A" gets the headers "A Edit" and "A Track". The Track
-                    // command is also enabled through CanEdit.
+                    // A vehicle named "A" gets the headers "A Edit", "A Track" and
+                    // "A Clear History". The Track command is also enabled through CanEdit.
                     Header       = $"{vehicle.Name} Edit",
                     Command      = new DelegateResultCommand(Edit,() => CanEdit()),
                 },
@@ -45,6 +53,12 @@
                 {
                     Header       = $"{vehicle.Name} Track",
                     Command      = new DelegateResultCommand(Track, () => CanEdit())
+                },
+                new MenuItem
+                {
+                    // Kept last, so that the destructive command stays away from the top.
+                    Header       = $"{vehicle.Name} {ClearHistoryAction}",
+                    Command      = new DelegateResultCommand(ClearHistory, () => CanClearHistory())
                 }
             };
             return items;            
@@ -77,16 +91,34 @@
 
         private IEnumerable<IResult> ClearHistory()
         {
+            // Nothing is touched unless the user agrees.
+            if (!ConfirmClearHistory())
+            {
+                yield break;
+            }
+
             // Clears the history of every offset location on the vehicle in one call.
             vehicle.ClearAllOffsetHistories();
             yield break;
         }
 
+        private bool ConfirmClearHistory()
+        {
+            // "No" is the default answer, so that a stray Enter keeps the history.
+            var answer = MessageBox.Show(
+                $"Clear the history of all offset locations on {vehicle.Name}?",
+                $"{vehicle.Name} {ClearHistoryAction}",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private bool CanClearHistory()
         {
-            // True when at least one offset location has history enabled; FirstOrDefault returns
-            // null when none match.
-            return vehicle.OffsetLocations.FirstOrDefault(o => o.IsHistoryEnabled) != null;
+            // Follows the same rule as the other commands, and also needs at least one offset
+            // location with history enabled.
+            return CanEdit() && vehicle.OffsetLocations.Any(o => o.IsHistoryEnabled);
         }
     }
 }
